A save slot keeps its changes in memory until they are committed, and unloading commits whatever is pending. There is no way to abandon unsaved changes, and a slot whose commit keeps failing cannot be unloaded. Let code holding a buffered slot drop its pending text data and file changes and return to what is on disk, with listeners told that the slot changed.

The class summary states the contract: changes stay in memory until Commit, and Unload commits pending changes before dropping the buffer. When that commit fails, the slot stays loaded. That is the right default for not losing work, but both ways out of the pending state depend on a write. A player who chooses to quit without saving cannot be served, and if the disk keeps refusing the write, the slot cannot be let go at all. Erasing the slot is no substitute, since the point is to keep the last saved state.

I want a public DiscardChanges on the slot itself. Giving Unload a flag to skip the commit is the obvious alternative, but it would tie abandoning changes to closing the slot, and Unload probably has its public shape in the base class, which other slots share. A separate operation also covers going back to the last save while the slot stays open. It composes with Unload: once HasChanges is false there is nothing to commit, so the slot should unload without a write. SaveSlotsManager creates its slots directly as BufferedSaveSlot, so the method is within reach there, though whether it keeps them under that type still has to be checked.

The method rereads the metadata in every case, because text data can be pending on a slot that is not open. Only when IsLoaded is true does it drop the container and open a new one, so an unloaded slot does not gain a container as a side effect. Dropping goes through UnloadFileSystem, which should also detach the old event handlers. HasChanges is cleared before RaiseChanged, so a listener that inspects the slot sees the restored state. I raise only the general Changed event and no per-file events, so a listener that tracks files has to read the list again.

Take a slot whose stored text is "level 3". Setting "level 4" and unloading today writes "level 4" to disk. With DiscardChanges called in between, the method returns true, the text reads "level 3" again, and the unload has nothing left to write. If nothing is pending, the method returns false and raises no event. For a slot that has never been saved, rereading finds no metadata, so it should read as empty again even while it is open.

Tests should pin down both halves: text set and a file written after a commit both revert, with Changed raised once by the discard and HasChanges false inside the handler. Others should cover an unloaded slot with pending text, a never-saved slot, and a write after discarding that still marks the slot as changed. One limit is worth knowing: if an earlier commit got the container to disk but not the metadata, discarding returns to exactly that mixture, because it restores what is on disk rather than the last complete commit.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Slot whose files live in a single buffered container beside a separate metadata file.
     /// Changes stay in memory until Commit, and Unload commits pending changes before dropping the
-    /// buffer; when that commit fails the slot stays loaded.
+    /// buffer; when that commit fails the slot stays loaded. DiscardChanges abandons pending
+    /// changes instead and returns the slot to what is on disk.
     /// </summary>
     internal class BufferedSaveSlot : BaseSaveSlot
     {
@@ -49,6 +50,42 @@
 
         #endregion
 
+        #region Public Functions
+
+        /// <summary>
+        /// Drops every change made since the slot last matched the disk, both text data and files,
+        /// without writing anything. A loaded slot stays loaded. Returns false when nothing is
+        /// pending.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            // Data can be set on a slot that is not loaded, so the metadata is always read again;
+            // a slot that was never saved goes back to reading as empty.
+            LoadMetadata();
+
+            // Only an open slot has buffered files to drop, and it gets a fresh container in
+            // return.
+            if (IsLoaded)
+            {
+                UnloadFileSystem();
+                LoadFileSystem();
+            }
+
+            HasChanges = false;
+
+            // No per-file events are raised, so listeners should read the file list again.
+            RaiseChanged();
+
+            return true;
+        }
+
+        #endregion
+
         #region BaseSaveSlot Implementation
 
         protected override bool IsEmpty_Internal()
